An object in up-move mode can rise without bound. While its navigation agent is disabled, every upward step is added to the height above the starting point, and nothing stops it, so each caller has to keep its own count to hold a launched object at a sensible height. Let whoever starts an up-move state a maximum height. The object should stop exactly there, stay there while further upward steps arrive, and still be able to come down. Callers and subclasses need to learn that the maximum is reached. Up-moves started without a maximum must behave as now.

StartMoveUp takes a single bool. It stores the current position as the reference, sets m_UpYPos to zero and switches m_IsUpMove. From then on, with the agent disabled, MoveAny does m_UpYPos += deltaY on every call and uses the sum as the height over m_OriginPosWhenUp.y. Nothing compares that sum with anything, so the rise lasts as long as positive deltas keep coming.

A caller who wants a ceiling has to mirror the sum outside and trim its own last step. That is awkward because m_UpYPos is private and because the vertical step is applied in two different ways. When SamplePosition finds the mesh, the object is placed at the reference height plus the whole sum. When it does not, only the deltaY of this call is added to the current y. The limit therefore belongs where the sum is kept, ahead of both branches.

Take a reference height of 10 and four calls with deltaY 1.25 over a mesh point. Today the sums are 1.25, 2.5, 3.75 and 5, so the object ends at y 15. With a maximum of 3, the first two calls are unchanged, the third is cut to a step of 0.5 and leaves y at 13, and the fourth adds nothing and leaves y at 13. If the third call misses the mesh instead, the current y of 12.5 receives the cut step of 0.5 and also ends at 13. That is why the trimmed value has to replace deltaY, rather than only the sum being capped.

I put the arithmetic in a small helper, AddUpYPos, which updates the sum and returns the step that may be applied. On reaching the limit it assigns m_MaxUpHeight to m_UpYPos directly instead of adding the remainder. Adding a float difference back can land a hair under or over the limit, and then both the test for being at the top and the notification would become unreliable. With the assignment the next upward call computes a remainder of exactly zero.

A zero remainder raises a second point. Both branches choose the rising path by testing deltaY > 0.0f, and a step cut to zero would fail that test. Over the mesh, the object would be put back at the reference height and then swept up by the controller through the full offset, where it could catch on something overhead. So I record the requested direction in isRise before the step is trimmed and test that instead. An object held at the top keeps taking the same path as one that is still climbing.

For the interface I prefer a second StartMoveUp overload to a settable property. The maximum belongs to one particular up-move, just like the reference position and the sum, and setting all of them together means an old value cannot leak into the next launch. The one-argument form passes 0, and zero or less means no limit. In that case the helper only adds deltaY and returns it, and isRise equals the old comparison, so existing up-moves get the same positions.

Reaching the top has to be noticeable in two ways. A subclass probably wants to react at that moment, for instance by starting the descent, so there is a virtual OnReachMaxUpHeight with an empty body, in the style of OnCollideNavWhenMoveUp. Code that drives the object from outside can read IsMaxUpHeight. The hook fires only on the call that closes the remaining gap, not on every call spent at the top. If the object comes down by 0.5 and rises again, it reaches the limit anew and the hook fires again, which I think is the right reading.

The hook has to run after the position is written. An override may well call StartMoveUp(false), and that method copies transform.position into the reference and clears the sum. Called any earlier, it would store a height from before the final step and disturb the values the branches are about to use. Placing the call after both branches avoids that.

Some limits of the approach deserve stating. The height is measured from where StartMoveUp is called, so a restart in mid-air measures from that point. The limit works on the summed steps, not on the measured y, so if the controller is stopped early by a collision on the way down, the sum and the real height can differ, as they already can today. With no CharacterController the vertical step is skipped while the sum still grows, and the hook follows the sum. With the agent enabled the vertical delta is discarded, so the limit never comes into play.

Tests should pin the sequence above with and without a mesh hit, a limit hit exactly by a step, a single step larger than the whole limit, and one hook call per arrival. They should also cover descending after the top, and the one-argument form still climbing to 5 over the reference. The unit code that calls MoveAny with a follow offset in y keeps its signature and needs no change.

@@ -111,6 +111,10 @@
 	public List<GameObject> childColliderObjects { get { return m_ChildColliderObjects; } }
 	public bool IsDeadByDotDmg { get { return isDeadByDotDmg; } }
 	public bool IsProectGravity { get { return isProectGravity; } set { isProectGravity = value; } }
+	/// <summary>
+	/// True while an up-move with a height limit has used up its whole rise.
+	/// </summary>
+	public bool IsMaxUpHeight { get { return m_IsUpMove && m_MaxUpHeight > 0.0f && m_UpYPos >= m_MaxUpHeight; } }
 	
 	/// <summary>
 	/// Receives the max-HP change from SetMaxHP and the clamped current-HP change from
@@ -137,6 +141,13 @@
 	/// Called after every CharacterController move in MoveAny's direct path.
 	/// </summary>
 	protected virtual void OnNotGround()
+	{
+	}
+	
+	/// <summary>
+	/// Called once each time an up-move arrives at its height limit, after the position is set.
+	/// </summary>
+	protected virtual void OnReachMaxUpHeight()
 	{
 	}
 	
@@ -379,21 +390,51 @@
 	
 	/// <summary>
 	/// Turns up-move mode on or off for MoveAny, saving the current position as the reference
-	/// height and clearing the accumulated rise.
+	/// height and clearing the accumulated rise. The rise has no height limit.
 	/// </summary>
 	public void StartMoveUp(bool isStart)
+	{
+		StartMoveUp(isStart, 0.0f);
+	}
+	
+	/// <summary>
+	/// Same, but the accumulated rise stops at maxUpHeight above the current position; zero or
+	/// less means no limit. Only the steps MoveAny sums while the agent is disabled are limited.
+	/// </summary>
+	public void StartMoveUp(bool isStart, float maxUpHeight)
 	{
 		m_OriginPosWhenUp = transform.position;
 		m_UpYPos = 0.0f;
+		m_MaxUpHeight = maxUpHeight;
 		m_IsUpMove = isStart;
 	}
 	
 	/// <summary>
+	/// Adds deltaY to the accumulated rise and returns the step that may be applied, which is
+	/// shorter than deltaY when the height limit cuts it. isReachMax is true only for the step
+	/// that arrives at the limit.
+	/// </summary>
+	float AddUpYPos(float deltaY, out bool isReachMax)
+	{
+		isReachMax = false;
+		if(m_MaxUpHeight > 0.0f && deltaY > 0.0f && m_UpYPos + deltaY >= m_MaxUpHeight) {
+			float limitedY = m_MaxUpHeight - m_UpYPos;
+			isReachMax = limitedY > 0.0f;
+			m_UpYPos = m_MaxUpHeight;
+			return limitedY;
+		}
+		
+		m_UpYPos += deltaY;
+		return deltaY;
+	}
+	
+	/// <summary>
 	/// Its y is the reference height that the up-move path snaps back to; m_UpYPos sums deltaY
-	/// while the agent is disabled.
+	/// while the agent is disabled, up to m_MaxUpHeight when that is above 0.
 	/// </summary>
 	Vector3 m_OriginPosWhenUp = Vector3.zero;
 	float m_UpYPos;
+	float m_MaxUpHeight;
 	bool m_IsUpMove = false;
 	
 	protected NavMeshAgent navAgent;
@@ -449,7 +490,11 @@
                 	// a raised object still finds the mesh below it; the hit must lie within 0.1
                 	// units.
                 	Vector3 chkPos = new Vector3(transform.position.x, m_OriginPosWhenUp.y, transform.position.z) + moveVec;
-					m_UpYPos += deltaY;
+					// From here on deltaY is the step the height limit allows; isRise keeps the
+					// requested direction, so an object held at the limit stays on the rising path.
+					bool isRise = deltaY > 0.0f;
+					bool isReachMaxUp;
+					deltaY = AddUpYPos(deltaY, out isReachMaxUp);
                 	if(NavMesh.SamplePosition(chkPos, out navMeshHit, 0.1f, navAgent.walkableMask) == true) {
                 	    // On a hit, x and z snap to the mesh and y resets to the reference height
                 	    // before the vertical step is applied again. Rising adds the accumulated
@@ -457,7 +502,7 @@
                 	    // and otherwise the controller moves by the accumulated offset.
                 	    transform.position = new Vector3(navMeshHit.position.x, m_OriginPosWhenUp.y, navMeshHit.position.z);
                 		if(charaController != null) {
-                			if(deltaY > 0.0f) {
+                			if(isRise == true) {
                 				transform.position = new Vector3(transform.position.x, transform.position.y + m_UpYPos, transform.position.z);
                 			} else if(orgY - m_OriginPosWhenUp.y < 0.0f) {
                 				collisionFlags = charaController.Move(new Vector3(0, GetGravityValue(), 0));
@@ -470,7 +515,7 @@
                 		// only the vertical step is applied, using this call's deltaY instead of
                 		// the accumulated offset.
                 		if(charaController != null) {
-                			if(deltaY > 0.0f) {
+                			if(isRise == true) {
                 				transform.position = new Vector3(transform.position.x, transform.position.y + deltaY, transform.position.z);
                 			} else if(orgY - m_OriginPosWhenUp.y < 0.0f) {
                 				collisionFlags = charaController.Move(new Vector3(0, GetGravityValue(), 0));
@@ -478,6 +523,11 @@
                 				collisionFlags = charaController.Move(new Vector3(0, deltaY, 0));
                 			}
                 		}
+                	}
+                	
+                	// Called last, so an override may call StartMoveUp from the final position.
+                	if(isReachMaxUp == true) {
+                		OnReachMaxUpHeight();
                 	}
 				}
 			} else {
